Pausing, ending a round or hiding the attack button mid-press leaves the press half-finished. Lifting the finger while input is ignored fires a stray fast attack when play resumes. A hold that carries into the next round fires a power attack on its first readable frame. Leaving play within half a second of entering it still brings the button back afterwards. Once hidden, the collider is never turned on again. While the button is hidden, input is still read. Any press that input stops reading should be dropped, and the button with its collider should only be shown, and only react, while play is actually on.

The attack input in Update is a small edge detector. isDown is rebuilt each frame from touches, the 2 key or the mouse. pushTimer adds up time while the button is held. wasDown carries the previous frame's isDown so that a release can be recognised. A release with wasDown true and pushTimer below quickReleaseTime gives AttackFast. A hold that reaches quickReleaseTime gives AttackPower. All of this only happens inside the block guarded by the Play state, not paused, buttonRenderer.enabled and combatManager.combatTime > 0.1f.

The weakness is what happens when that guard turns false partway through a press. isDown is not touched, pushTimer is not touched, and the closing line wasDown = isDown keeps copying the stale value. The comment there even says so: the skipped frames keep isDown and produce no release edge. That holds only while input is skipped. The frozen state is still there when reading starts again, and the first readable frame compares fresh input against a press that ended long before.

Take a concrete case at 60 fps. The player touches the button for two frames, so pushTimer is about 0.033, and then the game pauses with the finger still down. The finger lifts during the pause. On the first frame after unpausing, isDown comes out false, wasDown is still true and 0.033 is below the 0.1 default of quickReleaseTime, so AttackFast is set, for a tap the player made before the pause. The mirror case is a hold that reaches 0.2 s just as the state leaves Play, kept down through the transition. When the next round's combatTime passes 0.1, pushTimer jumps from 0.2 to about 0.217 on the first frame, and AttackPower fires at once instead of after a fresh 0.1 s of holding. The sprite and the eased scale also stay in their pressed look for as long as input is skipped.

The fix I want is that whenever the guard is false, any press in progress is dropped. I pull the guard into a readInput local. When it is false and there is anything to drop (isDown, wasDown or a non-zero pushTimer), the flags and timer are cleared, the sprite goes back to buttonSprite and the scale snaps to Vector3.one. Snapping rather than easing is deliberate. Time.deltaTime is probably zero or near it while paused, so MoveTowards would leave the button enlarged. Checking for leftover state first means idle frames write nothing.

The same clearing is needed in OnEnable. It already resets isDown and wasDown but leaves pushTimer alone, so a button disabled with 0.05 s on the clock would start its next hold halfway to a power attack. Two places now clear the same three fields, so I give that a small private helper and call it from OnEnable and from the skipped-input branch. It deliberately does not touch buttonRenderer or buttonTransform. ArenaScene assigns those right after creating the component, and OnEnable most likely runs before that assignment, so resetting visuals there could dereference null.

The second part of the guard is buttonRenderer.enabled. The state handler hides the button with buttonRenderer.gameObject.SetActive(false). That does not change the renderer's enabled flag, so the guard never sees the button as hidden. The renderer comes from GetComponentInChildren, and since hiding it evidently does not stop this component from running, it is probably on a child object. That means there is a window of 0.5 s after entering Play, before EnableDelayed runs, in which the invisible button still takes taps. I keep the enabled check and add buttonRenderer.gameObject.activeInHierarchy, so both ways of switching the renderer off count.

The state handler has its own problems. EnableDelayed is scheduled with Invoke and never cancelled. If the state goes to Play and then away again within half a second, the else branch hides the button, and the pending call shows it again in the wrong state. I call CancelInvoke("EnableDelayed") at the top of the handler so only the latest switch counts. I also call it in OnDisable, because a disabled component should not have a show still queued. As a second line of defence, EnableDelayed checks Game.Instance.State and returns early unless it is Play.

The hide branch disables the collider, but EnableDelayed only reactivates the renderer's object. After the first state change away from Play, the collider stays off for the rest of the session. The header comment says the state changes hide "the button and its collider", and the obvious reading is that showing should restore both. So EnableDelayed turns the collider back on with the same GetComponent<Collider>() call the hide branch already uses, without a null check, as the existing code does.

The handler also ignores its newState parameter and reads Game.Instance.State. Whether Game updates State before or after raising OnStateChange still has to be checked, and the parameter is the value the event is about, so I switch the branch to newState. If State is set first, the two agree and nothing changes. If it is set afterwards, the old code would have taken the wrong branch anyway. EnableDelayed runs half a second later and reads Game.Instance.State, which by then is certainly current.

I considered clearing the press inside the hide branch of the handler as well, but it adds nothing. The next Update sees the state is no longer Play, readInput is false, and the drop happens there along with the visual reset. A clear in the handler would just run the same work twice. I also considered putting the drop right before the guard, but that would wipe the press on every frame, including readable ones. It has to sit in the branch taken only when the guard fails.

With the drop in place, the closing wasDown = isDown is correct on both paths. On a readable frame it records the frame's press as before. On a skipped frame isDown has just been cleared, so wasDown becomes false, and the next readable frame cannot see a release. The comment above that line now describes the opposite of what happens, so I rewrite it, and I extend the file header to say that a press in progress is dropped when input stops being read and that a show is abandoned if play has already been left.

Some things stay exactly as they are. The threshold comparison pushTimer >= quickReleaseTime, the repeated AttackPower on every held frame, the AttackFast rule on a short release, the buttonArea rectangle and its y flips, the touch, keyboard and mouse precedence, the MoveTowards easing at 0.5 per second while input is read, and the tiredness tint block all keep their current lines. A hold that continues across a pause now restarts its timer on resume. For the run-up to AttackPower that means another 0.1 s, which I think is the honest reading of "held": time spent paused is not time spent attacking.

A test should pin down four things. First, start a tap, pause before quickReleaseTime, release while paused, unpause, and check that warriorOne gets no AttackFast. Second, hold past the threshold across a state change into a new round and check that AttackPower does not arrive before a fresh 0.1 s of holding. Third, switch to Play and away again inside 0.5 s and check that the renderer's object is still inactive after the delay has passed. Fourth, after a full hide and show cycle, the collider is enabled again. The combat test that taps at the button's world position relies on the button being shown and clickable in Play, so it is a good place to exercise the show path, including the collider coming back.

@@ -3,8 +3,10 @@
  * rectangle, and turns how long it is held into an attack for combatManager.warriorOne. Holding
  * past quickReleaseTime sets AttackPower; releasing sooner sets AttackFast. pushTimer grows while
  * held and resets on release, and wasDown carries the previous frame's press. The same pass swaps
- * the sprite, eases the scale and tints the button by the warrior's tiredness. Game state changes
- * hide the button and its collider, or show it again half a second after play begins.
+ * the sprite, eases the scale and tints the button by the warrior's tiredness. Whenever input is
+ * not being read, a press in progress is dropped, so it fires nothing once reading resumes. Game
+ * state changes hide the button and its collider, or show both again half a second after play
+ * begins, unless play has been left again by then.
  */
 using UnityEngine;
 
@@ -39,44 +41,67 @@
 	
 	private void OnEnable()
 	{
-		// Clearing both flags keeps a press left over from before disabling from being read as a
-		// release that fires AttackFast.
+		// Clearing the press keeps one left over from before disabling from being read as a
+		// release that fires AttackFast, or from starting the next hold with time already on it.
+		ClearPress();
+		
+		Game.OnStateChange += OnGameStateChange;
+	}
+	
+	private void OnGUI()
+	{
+	}
+	
+	private void OnDisable()
+	{
+		CancelInvoke("EnableDelayed");
+		Game.OnStateChange -= OnGameStateChange;
+	}
+	
+	private void OnGameStateChange(Gamestate newState)
+	{
+		// A show still pending from an earlier switch into play must not fire after play has
+		// been left again.
+		CancelInvoke("EnableDelayed");
+		
+		if(newState == Gamestate.Play)
+		{
+			Invoke("EnableDelayed", 0.5f);
+		}
+		else
+		{
+			buttonRenderer.gameObject.SetActive(false);
+			GetComponent<Collider>().enabled = false;
+		}
+	}
+	
+	private void EnableDelayed()
+	{
+		if(Game.Instance.State != Gamestate.Play)
+		{
+			return;
+		}
+		
+		buttonRenderer.gameObject.SetActive(true);
+		GetComponent<Collider>().enabled = true;
+	}
+	
+	private void ClearPress()
+	{
 		isDown = false;
 		wasDown = false;
-		
-		Game.OnStateChange += OnGameStateChange;
-	}
-	
-	private void OnGUI()
-	{
-	}
-	
-	private void OnDisable()
-	{
-		Game.OnStateChange -= OnGameStateChange;
-	}
-	
-	private void OnGameStateChange(Gamestate newState)
-	{
-		if(Game.Instance.State == Gamestate.Play)
-		{
-			Invoke("EnableDelayed", 0.5f);
-		}
-		else
-		{
-			buttonRenderer.gameObject.SetActive(false);
-			GetComponent<Collider>().enabled = false;
-		}
-	}
-	
-	private void EnableDelayed()
-	{
-		buttonRenderer.gameObject.SetActive(true);
+		pushTimer = 0;
 	}
 	
 	private void Update()
 	{
-		if(Game.Instance.State == Gamestate.Play && (!Game.IsPaused) && buttonRenderer.enabled && combatManager.combatTime > 0.1f)
+		// Hiding deactivates the renderer's object, which leaves buttonRenderer.enabled true, so
+		// both are checked.
+		bool readInput = Game.Instance.State == Gamestate.Play && (!Game.IsPaused)
+			&& buttonRenderer.enabled && buttonRenderer.gameObject.activeInHierarchy
+			&& combatManager.combatTime > 0.1f;
+		
+		if(readInput)
 		{
 			isDown = false;
 			
@@ -145,6 +170,15 @@
 			// Moving at 0.5 per second, growing from 1 to 1.075 takes 0.15 s.
 			buttonTransform.localScale = Vector3.one * Mathf.MoveTowards(buttonTransform.localScale.x, scaleTo, Time.deltaTime * 0.5f);
 		}
+		else if(isDown || wasDown || pushTimer > 0)
+		{
+			// Input stopped being read mid-press (pause, leaving play or hiding): drop the press
+			// so it gives neither a late AttackFast nor a head start towards AttackPower. The
+			// scale snaps back because Time.deltaTime may be zero while paused.
+			ClearPress();
+			buttonRenderer.sprite = buttonSprite;
+			buttonTransform.localScale = Vector3.one;
+		}
 		
 		if(Game.Instance.State == Gamestate.Play && combatManager.warriorOne)
 		{
@@ -169,8 +203,8 @@
 			buttonRenderer.color = Color.white;
 		}
 		
-		// When the input block is skipped, isDown keeps its last value, so no release edge is
-		// produced.
+		// When the input block is skipped, the press has already been cleared above, so no
+		// release edge carries over into the next frame that reads input.
 		wasDown = isDown;
 	}
 }
